An attribute without a prefix can end up in two different states. Usually Prefix is null, but passing an empty prefix, or a qualified name that starts with the separator, leaves Prefix as an empty string. With an empty prefix passed in, Name gains a stray leading separator, IsId is false for an id attribute, and checks for a null Prefix miss it.

A missing prefix should always read as null. An empty prefix should behave exactly like a null one. A name starting with the separator should have no prefix and keep its full text as LocalName, with Name unchanged.

The class has two ways to say that an attribute has no prefix. When the qualified name contains no separator, the two-argument constructor leaves prefix unset, so Prefix is null. The four-argument constructor stores whatever it receives, so an empty string stays an empty string. The rest of the class treats null as the only sign of absence: IsId is documented as true only when there is no prefix at all, and Name is documented as adding the separator even when the prefix is empty.

That makes the empty prefix a real fault and not just a matter of taste. Write S for the text that StringTable2.fmp(1901543926) returns. With prefix "" and localName "lang", the four-argument constructor gives a Prefix of "" and a Name of S followed by "lang". With prefix null and the same local name, Name is plain "lang". Both calls describe the same unprefixed attribute, yet they produce different names. If localName is the fixed id string, IsId is false in the first case and true in the second.

Callers depend on this distinction too. Element tests attr.Prefix == null in one of its conditions, and it also constructs attributes with the four-argument form, passing a prefix through. NamedNodeMap reads item.Name and compares attr1.Prefix == attr2.Prefix when it matches attributes. An empty prefix therefore fails the null test and makes two otherwise equal attributes look different. Whether an empty prefix arrives there often still has to be checked, but nothing in the constructor prevents it.

The second source is the split itself. The two-argument constructor compares separatorIndex with -1 only, so an index of 0 goes to the other branch. There, Substring(0, 0) produces an empty prefix, and the local name starts at index 1. For S followed by "lang", and assuming S is one character as the + 1 in that branch does, this gives Prefix "" and LocalName "lang". Nothing stood before the separator, so there was no prefix to record.

I want to settle this where the field is assigned, not where it is read. Making Name and IsId accept an empty prefix would fix those two members, but Prefix would still return "" and the null test in Element would still fail. Having the Prefix getter translate empty to null would leave the field and the property disagreeing inside the class. If both constructors guarantee that the field is either null or non-empty, the existing null checks become correct without being touched.

For the four-argument constructor this means assigning prefix only when it is not null or empty, and otherwise leaving the field at its default of null. That matches how the other constructor already expresses absence. The namespace is a separate matter: an empty namespaceUri is stored as given today, and I have no reason to alter that here, because the fault concerns only how the prefix is represented.

For a name that begins with the separator there are two possible readings. One drops the separator and keeps "lang" as the local name; the other treats the entire text as an unprefixed local name. The first would change Name from S followed by "lang" to "lang", so the attribute would silently answer to a different name, and a name made of S and the id string would start to count as an id. The second keeps Name exactly as it is, so I choose it. Extending the no-separator branch to cover index 0 is enough.

The visible cost of that choice is that LocalName for such a name now includes the leading separator, where today it does not. I think that is right, because LocalName and Name then agree, as they do for every other unprefixed attribute. A name consisting only of S follows the same path: today both its parts are empty, and afterwards its local name is S. A name whose separator stands at index 1 or later still splits as before, including one with further separators in the rest. The comments on both constructors, Prefix, LocalName, IsId and Name should state the rule, since the present ones describe the empty prefix as a possible state.

Tests should pin the four-argument constructor with a null, an empty and a non-empty prefix. The first two must agree on a null Prefix, a Name of "lang" and the same IsId answer, while the third must keep its prefix and its separator in Name. For the two-argument constructor, a plain name, a name with a prefix and a name starting with S are enough, and the last must give a null Prefix and a LocalName equal to Name.

It is also worth one test at the map level, adding an attribute with an empty prefix and looking it up by its bare name. The lookup probably depends on Name, so it should succeed once the stray separator is gone. Any caller that compares Prefix with an empty string would need to change, and that should be checked, although the null test in Element suggests that null is already the convention.

@@ -2,7 +2,8 @@
  * Models one attribute in the Dom tree: prefix, local name, value and namespace, plus a back
  * reference to the NamedNodeMap that holds it. A qualified name passed to the constructor is split
  * at the separator string into prefix and local name, and Name rebuilds it with the same
- * separator.
+ * separator. An attribute without a prefix always holds a null prefix, never an empty one,
+ * whichever constructor built it.
  */
 namespace Aspose.Finance.Xbrl.Dom
 {
@@ -22,13 +23,16 @@
 
         /// <summary>
         /// Splits at the first separator: the part before it becomes the prefix, and the rest,
-        /// which may itself contain the separator, becomes the local name. With no separator the
-        /// prefix stays null, not empty. namespaceUri is never set by this constructor.
+        /// which may itself contain the separator, becomes the local name. With no separator, or
+        /// with nothing before the first one, there is no prefix: it stays null, not empty, and
+        /// the whole qualified name, including a leading separator, becomes the local name.
+        /// namespaceUri is never set by this constructor.
         /// </summary>
         internal Attr(string qualifiedName, string value)
         {
             int separatorIndex = qualifiedName.IndexOf(StringTable2.fmp(1901543926));
-            if (separatorIndex == -1)
+            // Index 0 means that the text in front of the separator is empty, so it is no prefix.
+            if (separatorIndex <= 0)
             {
                 localName = qualifiedName;
             }
@@ -40,9 +44,16 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Takes the parts as they are, without splitting localName. An empty prefix means the
+        /// same as a null one, namely that the attribute has no prefix, and is kept as null.
+        /// </summary>
         internal Attr(string prefix, string localName, string value, string namespaceUri)
         {
-            this.prefix = prefix;
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                this.prefix = prefix;
+            }
             this.localName = localName;
             this.value = value;
             this.namespaceUri = namespaceUri;
@@ -58,6 +69,10 @@
             ownerMap = map;
         }
 
+        /// <summary>
+        /// Null when the attribute has no prefix; never an empty string, so a null check is enough
+        /// to recognise an unprefixed attribute.
+        /// </summary>
         public string Prefix
         {
             get
@@ -66,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// The name without its prefix. For an attribute with no prefix this is the same text as
+        /// Name, even when a qualified name started with the separator.
+        /// </summary>
         public string LocalName
         {
             get
@@ -95,8 +114,8 @@
         }
 
         /// <summary>
-        /// True only when there is no prefix at all and the local name matches the fixed id string,
-        /// ignoring case.
+        /// True only when there is no prefix and the local name matches the fixed id string,
+        /// ignoring case. An attribute constructed with an empty prefix counts as having none.
         /// </summary>
         public bool IsId
         {
@@ -119,8 +138,10 @@
         }
 
         /// <summary>
-        /// A null prefix yields the bare local name. An empty prefix, which the four-argument
-        /// constructor or a name starting with the separator can produce, still adds the separator.
+        /// Without a prefix this is the bare local name, and no separator is added. The
+        /// constructors never store an empty prefix, so a prefix that is not null always has text
+        /// to put before the separator. A qualified name that started with the separator comes
+        /// back unchanged, because its local name holds all of it.
         /// </summary>
         public string Name
         {
